The rating popup always opens with every star dark, even when the game already knows what the player chose last time. A returning player cannot see their earlier rating and can send the same one again without noticing.

Let the caller optionally supply the earlier rating. The popup should then open with that many stars lit and the model's selected count matching them. Submit should be offered only while the chosen rating differs from the earlier one. Values outside the available stars are limited to the nearest valid count. Callers that supply nothing must see exactly today's behaviour.

Right now OnPreAppear loops over fullStars and switches every one off, then hides submitButton. Nothing in that method consults the model, so the opening state is the same for a first-time player and for one who has rated before. The model carries callbacks and starsSelected, but no value that means "this is what the player said last time". The popup therefore has no way to show an earlier answer, however well the caller knows it.

The second half of the need sits in OnStarPressed. Its first statement reveals submitButton unconditionally, whatever starID is. That is right for a fresh rating, but once an earlier rating is on display it would invite the player to send a value that has not changed. Showing the old rating and judging whether a press changes it belong together, because the second only makes sense once the first exists.

I could reuse starsSelected as the input, since it already sits on the model and is an int. I decide against it. It is the output of a press: OnStarPressed writes it, and the header comment says submit passes the stored count on. If a caller keeps a model around and shows it twice, a leftover starsSelected would suddenly light stars that stay dark today. GameRatePrompter holds its model in a field named rateModel, so that kind of reuse is at least conceivable. A separate previousStars field keeps input and output apart, and its default of zero naturally means there is no earlier rating.

The raw number should not be trusted to match the prefab. fullStars is a list filled outside this code, so its length is the only real upper bound. I put the clamping in one PreviousStars property beside the Model getter, using Mathf.Clamp between 0 and fullStars.Count. Both the opening state and the press handler read that property, so they cannot disagree about what the earlier rating was. With five stars, a supplied 7 becomes 5 and a supplied -1 becomes 0.

The comparison needs care at zero. A plain check that starID differs from the earlier rating would hide submit for a press with starID 0 when no rating was supplied, whereas today any press reveals it. The documented example suggests the buttons are numbered from one, so such a press is probably never wired up, but there is no reason to alter it. IsNewRating therefore returns true straight away when PreviousStars is 0, and only compares when there is something to compare with.

Take five stars and an earlier rating of 3. Under the present lines the popup opens with all five dark and submit hidden, and pressing the third star lights indices 0 to 2, stores 3 and reveals submit, so the same 3 can go out again. Under the new lines it opens with indices 0 to 2 lit and submit hidden. Pressing the third star leaves that picture as it is. Pressing the fifth lights everything, stores 5 and reveals submit, and going back to the third stores 3 and hides submit again.

Now take the same five stars with nothing supplied. PreviousStars is 0, so ShowStars(0) evaluates i < 0 for every index and turns each star off, which is what the present loop does. Submit is hidden. Pressing the fourth star reveals submit, stores 4, lights indices 0 to 3 and turns index 4 off, just as now. An object initializer that never mentions the new field keeps compiling and keeps this behaviour.

When an earlier rating is present I also write it to starsSelected as the popup opens. Otherwise the screen would show three lit stars while the model still said 0, and any code reading the count when the popup closes would get a misleading answer. I keep that write behind a check for a positive value, because today OnPreAppear leaves starsSelected alone and a caller without an earlier rating should not find it reset.

The two star loops would become near copies of each other, one lighting nothing and the other lighting starID stars. I fold them into a single ShowStars helper that sets each star active according to i < count. That is the same condition the if and else in OnStarPressed express today, and a count of zero covers the clearing case. It goes in a small private region just ahead of the public functions, together with IsNewRating.

One dependency deserves a check. OnPreAppear does not touch the model at present, and it will now read it through PreviousStars. That needs the model to be assigned before the popup appears. This is probably already the case, since the dialog is built from its model, but I want to confirm the order in the base class, including for any test that drives the dialog without the normal spawning path.

Some comments stop being true and have to move along. The header says OnPreAppear clears all stars and that a press reveals submit, and both now depend on the earlier rating. The remark in OnPreAppear about starting empty no longer covers every case either. The summary on OnStarPressed remains correct about lighting and storing, but it should also say when submit is shown, since that is the part someone wiring up buttons would trip over.

Tests should pin the default first: with no earlier rating, all stars are dark, submit is hidden, and any press reveals it. Then, with 3 of 5 supplied, they should check the opening stars, the stored 3, the hidden submit, and the sequence of pressing 5 and then 3, which must show and then hide the button. Supplying 7 and -1 covers both ends of the clamp, where 7 should light all five and -1 should behave exactly like no rating at all.

@@ -1,6 +1,7 @@
 /*
- * Shows a star-rating popup. Before it appears, OnPreAppear clears all stars and hides submit, and
- * a star press lights that many stars and reveals submit. Submit passes the stored count to
+ * Shows a star-rating popup. Before it appears, OnPreAppear lights the player's previous rating, or
+ * clears all stars when there is none, and hides submit. A star press lights that many stars and
+ * reveals submit, unless it only repeats the previous rating. Submit passes the stored count to
  * onSubmit. After the popup disappears, onClose runs, then postTransitionCallback, and then the
  * parent canvas is destroyed.
  */
@@ -26,6 +27,12 @@
             public UnityAction onClose;
             public UnityAction postTransitionCallback;
             public int starsSelected;
+
+            /// <summary>
+            /// Optional rating the player gave earlier. It is lit when the popup opens, and submit is
+            /// only offered for a different rating. 0 means there is no earlier rating.
+            /// </summary>
+            public int previousStars;
         }
 
         #region public member variables
@@ -42,6 +49,15 @@
         public RateCanvasModel Model
         {
             get { return (RateCanvasModel) model; }
+        }
+
+        /// <summary>
+        /// The model's previous rating, limited to the stars this popup has. With 5 stars, 7 gives 5
+        /// and -1 gives 0.
+        /// </summary>
+        private int PreviousStars
+        {
+            get { return Mathf.Clamp(Model.previousStars, 0, fullStars.Count); }
         }
         #endregion
 
@@ -67,11 +83,11 @@
         protected override void OnPreAppear()
         {
             StaticGameData.FMODManager.TriggerEvent("event:/UI/Prompt_Appear");
-            // Starting empty means submit can't be pressed until a star is chosen.
-            for (int i = 0; i < fullStars.Count; i++)
-            {
-                fullStars[i].gameObject.SetActive(false);
-            }
+            // Without a previous rating this starts empty.
+            ShowStars(PreviousStars);
+            // Keep the stored count in step with the stars that are lit.
+            if (PreviousStars > 0) {Model.starsSelected = PreviousStars;}
+            // Submit can't be pressed until a new rating is chosen.
             submitButton.gameObject.SetActive(false);
         }
         
@@ -85,27 +101,42 @@
         }
         #endregion
 
+        #region private functions
+
+        /// <summary>
+        /// Lights the first count stars and turns the others off.
+        /// </summary>
+        private void ShowStars(int count)
+        {
+            for (int i = 0; i < fullStars.Count; i++)
+            {
+                fullStars[i].gameObject.SetActive(i < count);
+            }
+        }
+
+        /// <summary>
+        /// True if the given rating differs from the previous one.
+        /// </summary>
+        private bool IsNewRating(int stars)
+        {
+            // With nothing to compare against, every press counts as new.
+            if (PreviousStars == 0) {return true;}
+            return stars != PreviousStars;
+        }
+        #endregion
+
         #region public functions
 
         /// <summary>
         /// Lights the first starID stars. With 5 stars and starID 3, indices 0–2 turn on and 3–4
-        /// turn off, and the value 3 is stored for submit.
+        /// turn off, and the value 3 is stored for submit. Submit is shown, or hidden again if the
+        /// press goes back to the previous rating.
         /// </summary>
         public void OnStarPressed(int starID)
         {
-            submitButton.gameObject.SetActive(true);
+            submitButton.gameObject.SetActive(IsNewRating(starID));
             Model.starsSelected = starID;
-            for (int i = 0; i < fullStars.Count; i++)
-            {
-                if (i < starID)
-                {
-                    fullStars[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                   fullStars[i].gameObject.SetActive(false);
-                }
-            }
+            ShowStars(starID);
         }
 
         public void OnSubmitPressed()
